The room progress window shows only a phase name, a count and a bar. On a long batch the user cannot tell how long it has been running or whether the current phase needs another minute or another hour, which is what they need to know when deciding to wait or cancel.

Show the total elapsed time and, once there is enough progress to judge from, roughly how long the current phase still needs. Offer no estimate after cancellation has been requested. A slightly taller window is fine. Existing callers, the phase text, the bar and the cancel behaviour must stay as they are.

Today UpdateProgress writes the phase, the completed count and the total into the stage label, turns the counts into a percentage for the bar, pumps messages and returns the cancellation flag. Nothing in that sequence involves time. A user who sees a count of 50 out of 200 knows a quarter of the phase is reported as finished, but has to watch the window with a clock to learn whether the rest means seconds or an hour.

The form is the right place to fix this, because it already receives everything an estimate needs. Each call carries the phase name, the completed count and the total, and the moment of the call supplies the time. I can therefore leave the signature of UpdateProgress and the parameterless constructor alone. The room dimensions code creates the window with a plain new RoomProgressForm(), and that keeps compiling and behaving as a caller expects.

The simplest formula would divide the time since the window opened by the completed count. I reject it because the caller passes a phase name, so one batch probably runs through several phases with separate counts. Time spent in an earlier phase would then inflate the per-item cost of the next one. I keep two notions apart: elapsed time runs from construction of the form and covers the whole batch, while the rate is measured only from the first report of the current phase.

That first report matters for the count as well. A phase may start at 0, at 1 or somewhere higher, and items finished before the form heard of the phase say nothing about its speed. So I remember both the time and the count at the first report, and divide the time spent since then by the difference in counts. I also restart the measurement when the count moves backwards, since that means the same phase name is being used for a second pass and the old rate no longer applies.

Take a phase called Reading, first reported with 0 of 200 at 1 second, and a later call with 50 of 200 at 31 seconds. Now the label reads "Reading 50 / 200", the bar stands at 25, and that is all. With the change those two stay the same and a further line reads "Elapsed 0:00:31, about 0:01:30 left in this phase": 30 seconds for 50 items is 0.6 seconds each, and 150 items remain.

Suppose a phase called Writing is then first reported with 0 of 8 at 61 seconds, and 3 of 8 arrives at 62 seconds. The label shows "Writing 3 / 8" and the bar 37, as they do now. The new line shows only "Elapsed 0:01:02", because one second is too short a sample to extrapolate from. I set that threshold at two seconds in the phase. Without it the first few calls would show wildly jumping numbers, which is worse than showing none.

Several inputs must not produce an estimate at all. If the count has not advanced since the phase began, there is no rate and the division would be by zero. If the completed count has reached or passed the total, nothing is left, and this also covers a total of zero or less with a nonnegative count, where the bar already shows 0. In each of these cases the line falls back to the elapsed time. When an estimate does appear I round it up to a whole second, so that a small remainder never reads as zero time left.

Cancellation needs its own rule. RequestCancel announces that the batch is being cancelled and restored, so a forecast for finishing the phase stops making sense at that moment. It should drop the estimate immediately, and later calls should keep it off by looking at the same flag. The elapsed time can continue. The stage text keeps its present behaviour: a later UpdateProgress still overwrites the cancelling message, and I leave that alone because it is a separate question.

Refresh needs no timer. The caller's loop holds the UI thread, so timer messages would only be handled inside DoEvents anyway, the same moment at which the stage label repaints. Writing the new line before that pump is enough. The limit is that a single very slow item freezes the elapsed time until the next call, just as it freezes the rest of the window. For the measurement itself I use a Stopwatch rather than the system clock, so a clock adjustment during a long batch cannot yield negative or absurd times.

The layout has to make room. The table height is the client height less 84, which is 142 at the present 226, and the three fixed rows take 106 of it, leaving 36 for the button row. A further 26 pixel row inside the same height would squeeze the button to 10. I therefore raise both the initial client height and the minimum height to 252, which leaves the button row at 36. The new line sits between the bar and the button, so the button moves down to the fifth row.

The estimate has one known imprecision. If the caller reports an item's number before working on it rather than after, the forecast is short by about one item. That hardly matters across a long phase, and the word "about" in the text is honest about it. It still has to be checked that the phase argument is a fixed name and not something that changes for every item, because in that case the measurement would restart on each call and no estimate would ever appear.

A test would pin down the arithmetic and the fallbacks: an estimate after enough time and progress, none at the first report of a phase, none when the count equals the total, a fresh measurement on a new phase name or a falling count, and none once cancellation is requested. It should also confirm that the stage text, bar value and return value for the same arguments are what they are today.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal-free progress window for a long batch that runs on the UI thread. The caller
- * repeatedly calls UpdateProgress with a phase name and counts; each call updates the label and
+ * repeatedly calls UpdateProgress with a phase name and counts; each call updates the labels and
  * bar, pumps pending window messages so clicks get handled, and returns whether cancellation was
  * asked for. The Cancel button or a user close only sets a flag that the caller must poll; the
  * form never stops the work itself.
@@ -15,6 +15,19 @@
         private readonly Label stage = new Label();
         private readonly ProgressBar bar = new ProgressBar();
         private readonly Button cancel = new Button();
+        private readonly Label timing = new Label();
+        /// <summary>
+        /// Runs from construction, so the elapsed time covers the whole batch and not one phase.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        // Below this many seconds in a phase the rate is too noisy to show an estimate from.
+        private const double MinimumEstimateSeconds = 2;
+        // The phase being timed: its name, the time and count at its first report, and the latest
+        // count seen. The estimate only uses progress made within this phase.
+        private string timedPhase;
+        private double phaseStartSeconds;
+        private int phaseStartCount;
+        private int phaseLastCount;
         /// <summary>
         /// Set by RequestCancel and never reset, so once true every later UpdateProgress returns
         /// true.
@@ -23,8 +36,8 @@
 
         internal RoomProgressForm()
         {
-            ClientSize = new System.Drawing.Size(520, 226);
-            MinimumSize = new System.Drawing.Size(440, 226);
+            ClientSize = new System.Drawing.Size(520, 252);
+            MinimumSize = new System.Drawing.Size(440, 252);
             StartPosition = FormStartPosition.CenterScreen;
             Rocks.ArrayFamilyByPath.ZalnetraUi.ConfigureToolForm(this, "Room Dimensions | 0.1.8");
             TableLayoutPanel layout = new TableLayoutPanel
@@ -35,13 +48,14 @@
                 Height = ClientSize.Height - 48 - 36,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ColumnCount = 1,
-                RowCount = 4,
+                RowCount = 5,
                 BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.WindowBackground
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             Label title = new Label
             {
@@ -63,7 +77,11 @@
             cancel.BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.RaisedBackground;
             cancel.ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary;
             cancel.Click += delegate { RequestCancel(); };
-            layout.Controls.Add(cancel, 0, 3);
+            timing.Text = "Elapsed " + FormatSeconds(0);
+            timing.Dock = DockStyle.Fill;
+            timing.ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary;
+            layout.Controls.Add(timing, 0, 3);
+            layout.Controls.Add(cancel, 0, 4);
             Controls.Add(layout);
             Rocks.ArrayFamilyByPath.ZalnetraUi.ApplyFonts(this);
 
@@ -89,6 +107,44 @@
             cancellationRequested = true;
             cancel.Enabled = false;
             stage.Text = "Cancelling and restoring the batch...";
+            // The phase will not be finished any more, so its estimate goes away at once.
+            timing.Text = "Elapsed " + FormatSeconds(clock.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, when the current phase has run long enough to give a usable
+        /// rate and no cancellation is pending, the time that phase probably still needs.
+        /// </summary>
+        private void UpdateTiming(string phase, int completed, int total)
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            // A new phase, or a count that moves backwards, makes the earlier rate meaningless.
+            if (phase != timedPhase || completed < phaseLastCount)
+            {
+                timedPhase = phase;
+                phaseStartSeconds = now;
+                phaseStartCount = completed;
+            }
+            phaseLastCount = completed;
+
+            string text = "Elapsed " + FormatSeconds(now);
+            double spent = now - phaseStartSeconds;
+            int done = completed - phaseStartCount;
+            int remaining = total - completed;
+            if (!cancellationRequested && done > 0 && remaining > 0 && spent >= MinimumEstimateSeconds)
+            {
+                // Rounded up so that a short remainder never reads as zero.
+                text += ", about " + FormatSeconds(Math.Ceiling(spent / done * remaining)) +
+                    " left in this phase";
+            }
+            timing.Text = text;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            long whole = (long)seconds;
+            return (whole / 3600).ToString() + ":" + (whole / 60 % 60).ToString("00") + ":" +
+                (whole % 60).ToString("00");
         }
 
         internal bool UpdateProgress(string phase, int completed, int total)
@@ -97,6 +153,7 @@
             // Integer percentage: completed 3 of total 8 gives 300 / 8 = 37; a total of zero or
             // less shows 0, and Math.Min caps the value at the bar's maximum of 100.
             bar.Value = total <= 0 ? 0 : Math.Min(100, completed * 100 / total);
+            UpdateTiming(phase, completed, total);
             // Processing queued messages here is what lets a Cancel click or close attempt reach
             // the handlers while the caller's loop is busy.
             Application.DoEvents();
